Time zones whose daylight savings transitions carry an actual year are treated as if they had no daylight savings time at all. Only rules with a year of 0, which repeat every year, are honoured, so dates inside a one-off daylight period come out with the standard offset and are silently wrong.

A rule that names a year should apply once, on exactly that date, with its day read as a day of the month. Yearly rules must give the same results as today, and a zone mixing both kinds still gets no daylight savings. A dated rule naming an impossible date should fail, not be ignored.

The question of whether a time falls in daylight savings is answered in IsDaylightSavings, and the present version has exactly one way to say yes. It requires StandardYear and DaylightYear both to be 0 and both months to be above 0. Everything else drops through to the final return false. That is right for a zone without transitions, where the month is 0, but it also swallows rules that are complete and meaningful and simply name a year.

The shape of the constructor arguments, with a year, month, day, day of week and time of day for each side plus a bias in minutes, is that of the Windows time zone structures. There a year of 0 means that the transition recurs every year, and any other year means that it happens once, on that calendar date. The present condition knows the first meaning only, so it accepts the second and then ignores it without any sign.

Take a zone whose daylight transition is year 2007, month 3, day 11, hour 2 and whose standard transition is year 2007, month 11, day 4, hour 2. Ask about 1 July 2007 at 12:00. Under the present lines StandardYear is 2007, the condition fails at its first test and the answer is false. Under the new lines the start is 11 March 2007 at 02:00, the end is 4 November 2007 at 02:00, the time lies between them and the answer is true. With a daylight bias of -60, the converted time is probably an hour off today, since the caller most likely picks its bias from this answer.

The same zone asked about 1 July 2008 has to give false, and it does: the start and end stay in 2007, so the time is past the end. That is the real difference between the two forms. A recurring rule is rebuilt in the year of the time being tested, while a one-time rule must not move with it. GetTransitionDate therefore takes the year to use for recurring rules and ignores it when the rule has its own.

The day also means something different in the two forms. For a recurring rule the day is an occurrence count that works together with the day of week, which is why it goes through GetClosestDateFromStartingDateAndDay. For a dated rule it is the day of the month, such as 11 in the example, and the day of week adds nothing. So I build the dated case directly with the DateTime constructor and do not teach the occurrence method a second reading of its startingDay parameter.

The smallest version would be a second branch in IsDaylightSavings beside the first. I do not like how that reads: each side already passes seven separate properties besides the year, and a dated branch would repeat both lists and then the comparison below them. The sixteen year-to-millisecond properties are really two values of one kind, so I group them into a private TransitionRule, one for the standard side and one for the daylight side. The argument list is then written once in GetTransitionDate, and the choice between the forms sits in one place.

The public constructor keeps its full parameter list in the same order, and its body hands the values to the two rule objects. The properties that go away are all private, so nothing outside the class can depend on them. TransitionRule is private too and needs only get accessors, because a rule has no reason to change once it is built. I write it as an ordinary class with a constructor, which works on whatever framework the project targets.

The comparison itself needs no second version. When the start is before the end, daylight covers the span between them, including the start and excluding the end. When the end comes first, daylight covers everything before the end and everything from the start on. For recurring rules that is the southern hemisphere case. For one-time rules it is also the literal meaning: before the change to standard the clock was on daylight, and after the later change to daylight nothing switches it back.

As an example of that order, suppose standard begins on 26 March 2006 and daylight begins on 29 October 2006. June 2006 gives false, while December 2006 gives true, and so does any time in 2008. That last result can look surprising, but a one-time rule with no later transition leaves the zone where it was put, and inventing an end for it would be guesswork. I say so in the comment above the final return. If both dates are the same instant, the same return gives true everywhere, exactly as it does for recurring rules now.

A zone where one side has a year and the other has 0 still gets no daylight savings. I considered resolving each side on its own, but the results are poor. With a start fixed in March 2007 and an end recurring every November, a time in January 2008 would be compared with a start in 2007 and an end in November 2008 and would count as daylight in midwinter. No pairing of the two is clearly meant, so I keep today's answer and state in the class remarks that both transitions have to be of the same form.

For recurring rules I want no difference at all. The month test is the present one turned around: the old condition needs both months above 0, and the new one returns false when either is 0 or less. After that the daylight date is still resolved before the standard date, the same eight values reach GetClosestDateFromStartingDateAndDay, and the two comparisons are the same expressions. A rule with year 0, month 3, day 2 and day of week 0 is resolved in the tested year just as it is now.

One thing does become stricter. A dated rule with an impossible date, say 31 April 2007, is ignored today because the year test fails before anything is built. The DateTime constructor will now refuse it with an ArgumentOutOfRangeException. I think that is right, because quietly falling back to standard time would hide bad zone data, which is the very weakness being mended. I do not wrap it in ValidationException, since I have no message that fits an impossible calendar date. A rule without a month still returns false before any date is built.

I leave alone which clock the transition times are measured on. Both forms are compared with the same universalTime argument, so a dated rule and a recurring rule that resolve to the same instant switch at the same moment. Whether the end of daylight ought to be read on the daylight clock is a fair question, but it would alter results for every recurring zone and does not belong to this work.

Tests should pin both sides of each boundary. With the 2007 rule, the start at 02:00 on 11 March is daylight and a millisecond earlier is not, and 02:00 on 4 November is standard again while a millisecond earlier is not. July 2006 and July 2008 must both be standard. Beyond that I would cover the reversed order, a mixed pair, a zero month, an impossible dated day, and a few recurring zones from both hemispheres whose results have to match the present ones. ConvertFromLocalDateTime probably depends on the machine's zone, so the tests should feed it values whose kind is UTC.

@@ -5,6 +5,11 @@
 namespace GarveRo.Core.Common.Text;
 
 /// <summary>Convert a Date to the supplied timezone</summary>
+/// <remarks>
+/// A transition whose year is 0 recurs every year, and its day (1 to 5) picks the occurrence of its day of week in the month.
+/// Any other year makes it a one-time transition on exactly that date, and its day is the day of the month. Both
+/// transitions must be of the same form; otherwise, or when a month is 0, no daylight savings time applies.
+/// </remarks>
 public sealed class TimeZoneHelper
 {
     public TimeZoneHelper(string name, int bias, int standardBias, int standardYear, int standardMonth, int standardDay,
@@ -15,24 +20,12 @@
         Name = name;
         Bias = bias;
         StandardBias = standardBias;
-        StandardYear = standardYear;
-        StandardMonth = standardMonth;
-        StandardDay = standardDay;
-        StandardDayOfWeek = standardDayOfWeek;
-        StandardHour = standardHour;
-        StandardMinute = standardMinute;
-        StandardSecond = standardSecond;
-        StandardMillisecond = standardMillisecond;
+        StandardTransition = new TransitionRule(standardYear, standardMonth, standardDay, standardDayOfWeek,
+            standardHour, standardMinute, standardSecond, standardMillisecond);
 
         DaylightBias = daylightBias;
-        DaylightYear = daylightYear;
-        DaylightMonth = daylightMonth;
-        DaylightDay = daylightDay;
-        DaylightDayOfWeek = daylightDayOfWeek;
-        DaylightHour = daylightHour;
-        DaylightMinute = daylightMinute;
-        DaylightSecond = daylightSecond;
-        DaylightMillisecond = daylightMillisecond;
+        DaylightTransition = new TransitionRule(daylightYear, daylightMonth, daylightDay, daylightDayOfWeek,
+            daylightHour, daylightMinute, daylightSecond, daylightMillisecond);
     }
 
     private string Name { get; set; }
@@ -41,39 +34,11 @@
 
     private int StandardBias { get; set; }
 
-    private int StandardYear { get; set; }
-
-    private int StandardMonth { get; set; }
-
-    private int StandardDay { get; set; }
-
-    private int StandardDayOfWeek { get; set; }
-
-    private int StandardHour { get; set; }
-
-    private int StandardMinute { get; set; }
-
-    private int StandardSecond { get; set; }
-
-    private int StandardMillisecond { get; set; }
+    private TransitionRule StandardTransition { get; set; }
 
     private int DaylightBias { get; set; }
 
-    private int DaylightYear { get; set; }
-
-    private int DaylightMonth { get; set; }
-
-    private int DaylightDay { get; set; }
-
-    private int DaylightDayOfWeek { get; set; }
-
-    private int DaylightHour { get; set; }
-
-    private int DaylightMinute { get; set; }
-
-    private int DaylightSecond { get; set; }
-
-    private int DaylightMillisecond { get; set; }
+    private TransitionRule DaylightTransition { get; set; }
 
     /// <summary>Converts a DateTime to UTC and then to the supplied time zone accounting for daylight savings time</summary>
     public DateTime ConvertFromLocalDateTime(DateTime localDateTime)
@@ -94,25 +59,37 @@
 
     private bool IsDaylightSavings(DateTime universalTime)
     {
-        // If start year is 0 then we need to use the start month, day, etc. to determine if we are in the daylight savings time.
-        if (StandardYear == 0 && StandardMonth > 0 && DaylightYear == 0 && DaylightMonth > 0)
+        // Without a month there is no transition, and a one-time date cannot be paired with one that recurs every year.
+        if (StandardTransition.Month <= 0 || DaylightTransition.Month <= 0 ||
+            StandardTransition.IsRecurring != DaylightTransition.IsRecurring)
         {
-            // Both transition dates are built in the year of the shifted time, so a value near New
-            // Year is compared against rules of its own year only.
-            var daylightStart = GetClosestDateFromStartingDateAndDay(universalTime.Year, DaylightMonth, DaylightDay,
-                DaylightDayOfWeek, DaylightHour, DaylightMinute, DaylightSecond, DaylightMillisecond);
-            var daylightEnd = GetClosestDateFromStartingDateAndDay(universalTime.Year, StandardMonth, StandardDay,
-                StandardDayOfWeek, StandardHour, StandardMinute, StandardSecond, StandardMillisecond);
-            if (daylightStart < daylightEnd)
-            {
-                return universalTime >= daylightStart && universalTime < daylightEnd;
-            }
-
-            // if standard/non-daylight savings time is greater then switch the logic (for southern hemisphere)
-            return universalTime < daylightEnd || universalTime >= daylightStart;
+            return false;
         }
 
-        return false;
+        // Recurring transitions are built in the year of the shifted time, so a value near New
+        // Year is compared against rules of its own year only. One-time transitions keep their own year.
+        var daylightStart = GetTransitionDate(DaylightTransition, universalTime.Year);
+        var daylightEnd = GetTransitionDate(StandardTransition, universalTime.Year);
+        if (daylightStart < daylightEnd)
+        {
+            return universalTime >= daylightStart && universalTime < daylightEnd;
+        }
+
+        // If daylight savings time ends before it starts then switch the logic (for southern hemisphere). With one-time
+        // transitions nothing ends the daylight savings time again after its start.
+        return universalTime < daylightEnd || universalTime >= daylightStart;
+    }
+
+    private DateTime GetTransitionDate(TransitionRule rule, int recurringYear)
+    {
+        if (rule.IsRecurring)
+        {
+            return GetClosestDateFromStartingDateAndDay(recurringYear, rule.Month, rule.Day, rule.DayOfWeek, rule.Hour,
+                rule.Minute, rule.Second, rule.Millisecond);
+        }
+
+        // Here the day is the day of the month, so the day of week is not needed to find the date.
+        return new DateTime(rule.Year, rule.Month, rule.Day, rule.Hour, rule.Minute, rule.Second, rule.Millisecond);
     }
 
     private DateTime GetClosestDateFromStartingDateAndDay(int year, int month, int startingDay, int dayOfWeek, int hour, int minute,
@@ -173,4 +150,40 @@
 
         return (int)dayOfWeek - (int)currentDayOfWeek;
     }
+
+    /// <summary>The moment at which the zone changes to standard or to daylight savings time</summary>
+    private sealed class TransitionRule
+    {
+        public TransitionRule(int year, int month, int day, int dayOfWeek, int hour, int minute, int second,
+            int millisecond)
+        {
+            Year = year;
+            Month = month;
+            Day = day;
+            DayOfWeek = dayOfWeek;
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            Millisecond = millisecond;
+        }
+
+        public int Year { get; }
+
+        public int Month { get; }
+
+        public int Day { get; }
+
+        public int DayOfWeek { get; }
+
+        public int Hour { get; }
+
+        public int Minute { get; }
+
+        public int Second { get; }
+
+        public int Millisecond { get; }
+
+        /// <summary>True if the transition happens every year, false if it happens once in its own year</summary>
+        public bool IsRecurring => Year == 0;
+    }
 }
